The fake suspension carries old state across gaps in its simulation. When a car comes back into visual range, its first step compares the current velocity with one stored before the pause, so the body can react to an acceleration that never happened. The same happens after a reported state jump. Springs and smoothed acceleration also resume from wherever they were at the pause, although the container was put back to its neutral pose. A returning car should start level and at rest, and no velocity change spanning a pause or reported jump should count as acceleration. Ordinary driving should feel unchanged.

The step derives acceleration from two velocity samples: it subtracts prevRigidbodyVelocity from the rigidbody's current velocity, divides by Time.fixedDeltaTime, negates the result and converts it to local space. That only makes sense if the two samples are one fixed step apart. Once the fade ends, the method returns before it reaches that calculation, so prevRigidbodyVelocity keeps the last value from before the pause. The comment beside the calculation even admits that the value is stale after a pause, but nothing acts on it.

Some numbers show how bad this gets. Take a fixed step of 0.02 s and a car that pauses while driving forward at 30 m/s and is stationary when it becomes near again. The present lines compute -(0 - 30) / 0.02, a forward push of 1500 m/s² for that step. HandleSimulationDiscontinuity does run on return and starts two seconds of acceleration smoothing, but smoothing probably only spreads such a value out: even one percent of it is 15 m/s², harder than heavy braking. With the stored velocity replaced by the current one first, that step gives 0. If the car is instead moving at 30 m/s on return and then slows to 29.9 in the following step, that second step gives an honest 5 m/s².

The same flaw applies to jumps reported from outside. CarScript calls HandleSimulationDiscontinuity itself, presumably when the car is moved or its state is replaced. That method zeroes the tip velocities and starts the smoothing, yet leaves the stored velocity alone, so the jump still enters as a one-step acceleration. Since the return from a pause goes through the same method, marking the stored velocity as unusable there covers both cases, as well as a car's first near step, where nothing meaningful has been sampled yet.

I prefer a flag that the next step consumes over reading carRigidbody.velocity inside HandleSimulationDiscontinuity. A caller may well report the jump before it assigns the new velocity, and an immediate read would then store the wrong sample again. The flag also avoids touching the rigidbody in a public method that might be called before Start has filled the field. Sampling velocity throughout the pause would be another option, but it adds work for every distant car and still does nothing for reported jumps.

The second leftover is the spring state. At the end of the fade the container gets its original position and DefaultRotation, but currentSpringCompressions and rigidbodySmoothedLocalAcceleration are not reset. The relaxation lasts one second and probably does not land exactly on equilibrium. Suppose the left springs stop at 0.09 and the right ones at 0.06, with an equilibrium of 0.074. Compression differences become pitch and roll, so on return the body snaps from level to that old lean. Setting all four to 0.074 removes the difference and matches the pose the container already shows.

The smoothed acceleration needs the same treatment, because the smoothing after a return presumably starts from it. A car that was braking hard when it paused would otherwise begin its return with that old braking value. I reset it only at the end of the fade, not in HandleSimulationDiscontinuity: for a jump while the car is visible, blending on from the current value is what keeps the body from twitching, and dropping it would introduce a step of its own.

A car that comes back before the fade ends keeps its partly relaxed springs, which is right because the container has not been reset either. It does lose one acceleration sample, since the flag is set there as well, but one zero sample at the start of smoothing should not be noticeable. If a caller's velocity change lands later than the next fixed step, it still counts as acceleration; that timing in CarScript has to be checked.

A test should pause a moving car past the fade, change its velocity, bring it back and assert that the first step yields zero acceleration and a level container. A second should report a discontinuity, change the velocity before the next step and expect zero again, then confirm that the following step measures a normal change. A third should return during the fade and check that the compressions are not reset.

@@ -3,8 +3,9 @@
  * velocity change into local acceleration and shifts load between four springs ordered FL, FR, BL,
  * BR. It then integrates them and turns compression differences into pitch and roll. Start derives
  * per-wheel mass, wheel spacing and equilibrium compression. When the car stops being near
- * visually, the springs relax for one second; then the container is reset and simulation pauses
- * until the car is near again.
+ * visually, the springs relax for one second; then the container and the spring state are reset
+ * and simulation pauses until the car is near again. Velocity changes that span a pause or a
+ * reported discontinuity are not treated as acceleration.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
 
   // Runtime properties;  discontinuitySmoothingAmount is relative to fixed deltaTime
   private Vector3 prevRigidbodyVelocity;
+  // True when prevRigidbodyVelocity was not sampled exactly one fixed step ago in the same
+  // continuous motion, so it must not be used to derive an acceleration
+  private bool isPrevRigidbodyVelocityStale = true;
   private Vector3 rigidbodySmoothedLocalAcceleration;
   private Vector4 currentSpringCompressions;
   private Vector4 currentSpringTipVelocities;
@@ -96,6 +100,8 @@
         this.fadeOutEffectUntilTime = 0.0f;
         this.bodyMeshesContainerTransform.localPosition = this.origBodyMeshesContainerLocalPos;
         this.bodyMeshesContainerTransform.localRotation = DefaultRotation;
+        // Keep the springs in agreement with the neutral pose, so that the car is level on return
+        this.ResetSpringsToRest();
         return;
       }
     } else if (!this.wasNearVisuallyOnLastUpdate) {
@@ -106,8 +112,14 @@
 
     // Work out the local-space acceleration of the rigidbody
     var rigidbodyCurrentVelocity = this.carRigidbody.velocity;
-    // Negated, so it points the way inertia pushes the body; prevRigidbodyVelocity is stale after
-    // a pause.
+    // After a pause or a state jump there is no usable previous sample; begin from the current
+    // velocity, which gives zero acceleration for this one step.
+    if (this.isPrevRigidbodyVelocityStale) {
+      this.prevRigidbodyVelocity = rigidbodyCurrentVelocity;
+      this.isPrevRigidbodyVelocityStale = false;
+    }
+
+    // Negated, so it points the way inertia pushes the body.
     var localAcceleration = -transform.InverseTransformVector((rigidbodyCurrentVelocity - prevRigidbodyVelocity) / Time.fixedDeltaTime);
     this.prevRigidbodyVelocity = rigidbodyCurrentVelocity;
 
@@ -166,11 +178,22 @@
   }
 
   /// <summary>
-  /// Starts the two-second acceleration smoothing and stops spring motion so a state jump does not
-  /// kick the body.
+  /// Starts the two-second acceleration smoothing, stops spring motion and discards the previous
+  /// velocity sample so a state jump does not kick the body. The new velocity may be assigned
+  /// before or after this call, as long as it is in place by the next fixed step.
   /// </summary>
   public void HandleSimulationDiscontinuity() {
     this.discontinuitySmoothingAmount = 2.0f;
     this.currentSpringTipVelocities = Vector4.zero;
+    this.isPrevRigidbodyVelocityStale = true;
+  }
+
+  /// <summary>
+  /// Puts all four springs at equilibrium with no motion and forgets the smoothed acceleration.
+  /// </summary>
+  private void ResetSpringsToRest() {
+    this.currentSpringCompressions = this.equilibriumCompressions;
+    this.currentSpringTipVelocities = Vector4.zero;
+    this.rigidbodySmoothedLocalAcceleration = Vector3.zero;
   }
 }
